bim_save takes 'path' too literally. If it names an existing folder, or ends in a separator, the plan is a Save As whose target is the folder itself. If it leaves off the extension, the target has none, and the document's own file asked for that way counts as a different file. Callers should be able to give a folder and have the document saved there under its current name, or be refused with a clear reason if it has never been saved. A name without an extension should mean a .3dm file. Paths with an extension keep their present meaning, unless they name an existing folder and do not end in .3dm.

Decide turns the asked path into a full path, checks that its parent folder exists, compares it with the current path, and otherwise returns a SaveAs aimed at exactly that string. The only question it asks about the destination is whether Path.GetDirectoryName(full) exists. That is enough for a complete file path, but it says nothing about whether the last part is a file name at all. A folder passes the check easily, because the parent of an existing folder exists too.

Take a document at X:\proj\x.3dm and an existing folder X:\out. Asking for X:\out gives folder X:\, which exists, so the result today is SaveAs with target X:\out, a folder. Asking for X:\out\ gives folder X:\out and a target that ends in a separator. With the new lines both give SaveAs with target X:\out\x.3dm. Asking for X:\proj\x today gives SaveAs to X:\proj\x, because SamePath compares it with X:\proj\x.3dm and finds them different; afterwards the extension is completed before that comparison and the plan is InPlace. Asking for X:\proj, the document's own folder, also becomes InPlace, for the same reason.

I could simply refuse folders and bare names, which would be safe, but the caller would then have to retry with something Decide can work out itself. The document already has a name, and .3dm is the extension this file's own comment uses for documents. Leaving completion to the verb or to the host is worse: the plan's Target would no longer be the file that gets written, and the in-place comparison would still run on the incomplete path. So the completion belongs here, after the folder check and before SamePath.

Recognising a folder needs care. A trailing separator settles it, and Path.GetFileName returning an empty string detects that, including for a drive root. Without one I ask the injected folderExists about the whole path. I do not ask when the path ends in .3dm, since that is plainly meant as a file. This also protects tests whose fake probably answers true for everything: with such a fake, X:\b.3dm would otherwise be taken for a folder and turned into X:\b.3dm\x.3dm. For a trailing separator I take Path.GetDirectoryName, so the folder handed to folderExists and quoted in the refusal has the same form as now. That call gives null for a drive root, so there the root itself is used; today a root is refused as a missing folder with an empty name, and it becomes a valid destination if it exists.

A document that has never been saved has no name to reuse. For an existing folder that must be a Refuse with its own reason, because NeverSaved speaks of there being no file to save over, which is a different mistake. The missing-folder check still comes first, so X:\missing\ is refused for being missing whether or not the document has a name. An unsaved document with X:\out\copy is fine and gets X:\out\copy.3dm.

I add the extension only when Path.HasExtension is false. Something like X:\out\rev1.2 counts as having an extension and keeps its target as it is, unless it is an existing folder. Guessing that .2 is part of the name would also mean rewriting any other extension a caller typed on purpose, and I would rather leave those alone. One thing still has to be checked: a completed target may already exist as a file. Decide does not look for that today with a full path either, so any overwrite rule probably sits in the verb, which should apply it to Target rather than to the raw argument.

Tests should pin down X:\out and X:\out\ giving the same target, the document's own folder and its extensionless name both giving InPlace, the unsaved document refused with the new reason, a missing folder with a trailing separator still refused as missing, and a .3dm path staying a file under a fake that always answers true. The signature of Decide and the shape of the record do not change, so callers should compile as they are.

@@ -18,8 +18,18 @@
         "asking the host to save it anyway raises its own Save As dialog, which wedges " +
         "the verb. Call again with 'path' set to the absolute file path you want written.";
 
+    public const string FolderNeedsName =
+        "Nothing was written: 'path' names a folder, and this document has never been saved, " +
+        "so it has no file name to reuse there. Call again with 'path' set to the absolute " +
+        "file path you want written, file name included.";
+
+    const string DocumentExtension = ".3dm";
+
     /// <summary>
     /// Decide how to save.
+    /// askedPath may name a file or a folder. A folder means "in there, under the document's
+    /// current file name", and a file name without an extension gets .3dm, so Target is always
+    /// the file meant and never a folder.
     /// folderExists is injected so the verb passes Directory.Exists and the tests pass a fake,
     /// without this file importing a filesystem it does not otherwise need.
     /// </summary>
@@ -42,16 +52,43 @@
             return new BimSavePlan(BimSaveMode.Refuse, "", $"'{askedPath}' is not a usable file path: {ex.Message}");
         }
 
-        string folder = Path.GetDirectoryName(full);
+        string named = FolderNamed(full, folderExists);
+        string folder = named ?? Path.GetDirectoryName(full);
         if (string.IsNullOrEmpty(folder) || !folderExists(folder))
             return new BimSavePlan(BimSaveMode.Refuse, "",
                 $"Nothing was written: the folder '{folder}' does not exist. " +
                 $"The host will not create it, and a Save As into a missing folder raises a dialog.");
 
+        // Complete the path before comparing it, so the document's own folder, or its own
+        // name without the extension, is still recognised as saving in place.
+        if (named != null)
+        {
+            string name = Path.GetFileName(currentPath);
+            if (string.IsNullOrWhiteSpace(name))
+                return new BimSavePlan(BimSaveMode.Refuse, "", FolderNeedsName);
+            full = Path.Combine(named, name);
+        }
+        else if (!Path.HasExtension(full))
+        {
+            full += DocumentExtension;
+        }
+
         if (!string.IsNullOrWhiteSpace(currentPath) && SamePath(currentPath, full))
             return new BimSavePlan(BimSaveMode.InPlace, currentPath, "");
 
         return new BimSavePlan(BimSaveMode.SaveAs, full, "");
+    }
+
+    // The folder a full path names, or null when it names a file.
+    static string FolderNamed(string full, Func<string, bool> folderExists)
+    {
+        // Trailing separator: GetDirectoryName drops it, and gives null for a drive root.
+        if (Path.GetFileName(full).Length == 0) return Path.GetDirectoryName(full) ?? full;
+
+        // A path ending in .3dm is always meant as a file, whatever is on disk.
+        if (full.EndsWith(DocumentExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+        return folderExists(full) ? full : null;
     }
 
     // GetFullPath is what stops ".\x.3dm" and "X:\proj\x.3dm" being treated as two files.
